Each layer of a drawing board is updated through the same long chain: look up the child by name on the current board, fetch its Image, then set it. That chain appears twice per layer, in the five layer buttons and again in the board-opening code. Every layer name is therefore spelled four times (for example "silhoutes"), and one typo in any copy breaks that layer silently. I want a single place that says how a board layer is found and updated. Which preview image and which board layer each button changes must stay exactly as today, including the progress flags and the pairing of sprite arrays.

Today every layer handler (fButtonBoardColor, fButtonSheet, fButtonSplatter, fButtonAnimal, fButtonFrames) ends with two statements that start with DrawingBoards[indexBoard].Find(name).GetComponent<Image>(). The first sets a sprite or colour and the second sets enabled to true. fIndexBoard repeats the same pair for the five layers with index 0. So each child name is written four times, and the board's Image is looked up twice for every change. The spacing also varies between copies, "Find ("WB")" in some and "Find("WB")" in others, which shows they were pasted and edited by hand rather than shared.

The real weakness is the name strings. "frame", "animal", "splatter", "silhoutes" and "WB" must match the children of every board. Misspelling one copy would still compile. Find would return null and the handler would throw a NullReferenceException, but only on the path with the bad copy. Once the lookup sits in one helper, each name appears once per call site instead of twice, and the explanation of what Find expects can live beside that lookup.

I plan three small private members placed right after the indexBoard field. BoardLayer(string) returns the Image on the named direct child of DrawingBoards[indexBoard]. SetBoardLayer(string, Sprite) fetches that Image once, assigns the sprite and enables it. SetBoardColor(Color) does the same for the "WB" layer with a colour. The sprite and colour cases need separate helpers because they touch different properties. One generic callback helper would be heavier than the code it replaces and less readable in this file's style. The comment "Find looks up a direct child by name…" moves from fButtonBoardColor onto BoardLayer, so it stays true and sits where the lookup happens.

Inside the handlers the order stays the same. The progress slot is set first, then the preview image, then the board layer, with sprite or colour before enabled. fButtonBoardColor still forces color[ii].a to 1 before using it, so the palette entry is still changed in place. fButtonSheet still draws from sAnimal and writes to "silhoutes". fButtonAnimal still draws from sSilhoutte and writes to "animal". fIndexBoard keeps the same pairing with index 0, so the comment about that pairing remains accurate. The last line of fIndexBoard, which clears the board's own Image to transparent, does not go through a named child, so it stays as it is.

As an example, take fButtonSplatter(2) after fIndexBoard(1). Today it sets RoomManager.progress[7], sets iSplatter.sprite to sSplatter[2], then calls Find("splatter") on DrawingBoards[1] twice: once to assign sSplatter[2] and once to enable. Afterwards the flag and preview are the same, and one Find on DrawingBoards[1] gives an Image that receives sSplatter[2] and enabled = true. The visible state is identical. Only the redundant second lookup goes away. For fIndexBoard(0), board 0 ends with frame, animal, splatter and silhoutes showing sFrames[0], sSilhoutte[0], sSplatter[0] and sAnimal[0], and WB tinted with color[0] at alpha 1, all enabled, exactly as now.

Failure cases keep their character. A missing child still gives a NullReferenceException from the GetComponent call on a null Transform, now inside BoardLayer rather than inline. An out-of-range ii still fails before the board is touched, because the array read comes before the board lines in every handler. In fIndexBoard the sprite argument is now evaluated before the Find. If both the sprite array and DrawingBoards index were invalid, a different index error would surface first. Both are bad input, and in neither case is any state left different.

No public member changes. The new helpers are private, and indexBoard is still only set by fIndexBoard, so the helpers act on the first board until a board is opened, as the field's summary says. The tests open board 1, check that board 0's frame stays disabled, and run every layer button. They also reopen board 0 and save. None of that depends on how many times Find runs, so all of it should pass unchanged.

A useful extra test would open a board, call each layer button with a non-zero index, and check both the preview image and the matching board child. It should also check that fButtonSheet and fButtonAnimal keep their crossed sprite arrays. That pins down the pairing, which is the easiest thing to break while tidying this code.

@@ -25,6 +25,30 @@
 		/// handlers act on the first board if called earlier.
 		/// </summary>
 		int indexBoard;
+		/// <summary>
+		/// Returns the Image on the named layer of the current board. Find looks up a direct
+		/// child by name, so each board needs children named WB, silhoutes, splatter, animal
+		/// and frame.
+		/// </summary>
+		Image BoardLayer(string layer){
+				return DrawingBoards[indexBoard].Find(layer).GetComponent<Image>();
+		}
+		/// <summary>
+		/// Shows sprite on the named layer of the current board and enables that layer.
+		/// </summary>
+		void SetBoardLayer(string layer, Sprite sprite){
+				Image image = BoardLayer(layer);
+				image.sprite = sprite;
+				image.enabled = true;
+		}
+		/// <summary>
+		/// Tints the WB layer of the current board with c and enables it.
+		/// </summary>
+		void SetBoardColor(Color c){
+				Image image = BoardLayer("WB");
+				image.color = c;
+				image.enabled = true;
+		}
 		// Use this for initialization
 		void Start () {
 	
@@ -66,37 +90,29 @@
 				// still shows; the change stays in the array.
 				color [ii].a = 1;
 				iBoard.color = color[ii];
-				// Find looks up a direct child by name, so each board needs children named WB,
-				// silhoutes, splatter, animal and frame.
-				DrawingBoards[indexBoard].Find("WB").GetComponent<Image>().color = color[ii];
-				DrawingBoards [indexBoard].Find ("WB").GetComponent<Image> ().enabled = true;
-				
+				SetBoardColor(color[ii]);
 		}
 		public void fButtonSheet(int ii){
 				RoomManager.progress [6] = true;
 				// fButtonSheet draws from sAnimal and fButtonAnimal from sSilhoutte; fIndexBoard
 				// pairs them the same way.
 				iSilhoutte.sprite = sAnimal [ii];
-				DrawingBoards [indexBoard].Find ("silhoutes").GetComponent<Image> ().sprite = sAnimal [ii];
-				DrawingBoards [indexBoard].Find ("silhoutes").GetComponent<Image> ().enabled = true;
+				SetBoardLayer("silhoutes", sAnimal [ii]);
 		}
 		public void fButtonSplatter(int ii){
 				RoomManager.progress [7] = true;
 				iSplatter.sprite = sSplatter [ii];
-				DrawingBoards [indexBoard].Find ("splatter").GetComponent<Image> ().sprite = sSplatter [ii];
-				DrawingBoards [indexBoard].Find ("splatter").GetComponent<Image> ().enabled = true;
+				SetBoardLayer("splatter", sSplatter [ii]);
 		}
 		public void fButtonAnimal(int ii){
 				RoomManager.progress [8] = true;
 				iAnimal.sprite = sSilhoutte [ii];
-				DrawingBoards [indexBoard].Find ("animal").GetComponent<Image> ().sprite = sSilhoutte [ii];
-				DrawingBoards [indexBoard].Find ("animal").GetComponent<Image> ().enabled = true;
+				SetBoardLayer("animal", sSilhoutte [ii]);
 		}
 		public void fButtonFrames(int ii){
 				RoomManager.progress [9] = true;
 				iFrame.sprite = sFrames [ii];
-				DrawingBoards [indexBoard].Find ("frame").GetComponent<Image> ().sprite = sFrames [ii];
-				DrawingBoards [indexBoard].Find ("frame").GetComponent<Image> ().enabled = true;
+				SetBoardLayer("frame", sFrames [ii]);
 		}
 		public void fSetxtureSave(){
 				BoardCanvas.SetActive(false);
@@ -128,20 +144,12 @@
 				kittenBoardButtons.SetActive(false);
 				// Each layer is reset to its first option and enabled, so every board that is
 				// opened starts from the same look.
-				DrawingBoards[indexBoard].Find("frame").GetComponent<Image> ().sprite = sFrames [0];
-				DrawingBoards[indexBoard].Find("frame").GetComponent<Image> ().enabled=true;
-
-				DrawingBoards[indexBoard].Find("animal").GetComponent<Image> ().sprite = sSilhoutte [0];
-				DrawingBoards[indexBoard].Find("animal").GetComponent<Image> ().enabled=true;
-
-				DrawingBoards[indexBoard].Find("splatter").GetComponent<Image> ().sprite = sSplatter [0];
-				DrawingBoards[indexBoard].Find("splatter").GetComponent<Image> ().enabled=true;
-
-				DrawingBoards[indexBoard].Find("silhoutes").GetComponent<Image> ().sprite = sAnimal [0];
-				DrawingBoards[indexBoard].Find("silhoutes").GetComponent<Image> ().enabled=true;
+				SetBoardLayer("frame", sFrames [0]);
+				SetBoardLayer("animal", sSilhoutte [0]);
+				SetBoardLayer("splatter", sSplatter [0]);
+				SetBoardLayer("silhoutes", sAnimal [0]);
 				color [0].a = 1;
-				DrawingBoards[indexBoard].Find("WB").GetComponent<Image> ().color=color[0];
-				DrawingBoards[indexBoard].Find("WB").GetComponent<Image> ().enabled=true;
+				SetBoardColor(color[0]);
 
 				// Clears the board's own background image to fully transparent so only its layers
 				// show.
